The client's version name, version code and asset bundle version are fixed in the scene's start code: "1.0", 1 and 1. Starting the game as any other version means changing the source and building again, though the release mode beside them already comes from a setting. Let the environment supply them through GAME_VERSION, GAME_VERSION_CODE and GAME_ASSET_BUNDLE_VERSION. A setting that is absent or blank keeps today's value. The two numbers must be whole and at least 1; anything else should stop the start, before any scene object is made, with a message naming the setting and the refused text.

Build fills the Initializer's player settings by hand. Among them playerSettings_version is the literal "1.0", playerSettings_bundleVersionCode is 1 and assetBundleVersion is 1. On the very next line, ReleaseMode is read from the environment through DevBuildSetting. So the same block has both habits: one value that whoever starts the program can choose, and three that only a rebuild can change. The three are exactly the values that differ from one release of a client to the next, which makes them the awkward ones to have fixed.

The game's own code probably compares these numbers with something, for instance to decide whether an update is needed or which bundles to ask for. I still have to check where each is read. Either way, anyone who wants to see how the client behaves as version 1.2 with code 12 has no means of doing so today, and a test cannot do it before the Initializer wakes, because Build itself switches the object on before returning it.

The environment is the right source because the class already uses it. The tests set GAME_DEV_BUILD through the public constant and clear it by setting null, so three more public constants with documentation in the same form fit what callers know. The alternative would be parameters on Build. The calls in the program and in the tests pass none, and optional parameters would keep them compiling, but then the program would need its own way of learning the values, and there would be two mechanisms for one kind of thing.

I leave ProtocolVersion and bundleIdentifier alone. The protocol version is documented as what this client speaks, so it is a fact about the code and not a choice made at start; letting someone announce another number would only make the client claim something untrue. The identifier does not change from release to release. ReleaseMode keeps its exact comparison with "1" as well, since it is a switch and has a clear meaning for every other text.

Absent and blank settings must give what Build gives now. Scripts often pass a variable through even when it has no content, so I treat white space alone like no value at all and fall back to "1.0", 1 and 1. Spaces around a real value are trimmed. The version name is otherwise taken as it stands: I do not know which forms the game accepts beyond the present "1.0", and a rule invented here could refuse a name that is perfectly good, such as one with a suffix.

The numbers are different, because text that is not a number has no sensible reading. Falling back silently to 1 would be the worst answer: a mistyped GAME_VERSION_CODE would start the client as version code 1, and whoever started it would study the wrong behaviour without knowing. So a bad number throws an InvalidOperationException whose message gives the setting's name and the text that was refused. I parse with NumberStyles.None and the invariant culture, which admits digits only, so signs, decimal points and group separators are refused on every machine alike. Zero is refused by the lower limit of 1, and a number too large for an int fails the parse.

Where the reading happens matters too. If it stood in the assignments to the Initializer, a bad value would throw after the canvas, the manager, the camera and the systems already exist, leaving half a scene behind in a process that may go on, as a test run does. I therefore read all three at the very top of Build, before the Canvas object is created, and only assign the results further down. They are read afresh on each call, as the release mode is, so a test can change a setting between two builds.

Two examples show the difference. With GAME_VERSION=1.2 and GAME_VERSION_CODE=12 and no third setting, the present lines ignore both and give "1.0", 1 and 1; the new ones give "1.2", 12 and 1. With GAME_ASSET_BUNDLE_VERSION=3a, the present lines again give 1 without a word, while the new ones throw with the message GAME_ASSET_BUNDLE_VERSION must be a whole number from 1 up, not "3a".

The helpers split along the same line. One returns the trimmed text or a default, and the other builds on it, passing null as the default so that it can tell an absent setting from a present one before it parses. Both stay private, since only the constants are of use outside. The only new import is System.Globalization, for the number style and the culture.

Tests should pin down the unset case with all three of today's values, the set case with three distinct values so that a mix-up between fields would show, a blank number falling back to 1, and refusal of "0", "-1" and "3a" with the setting's name in the message. Each test has to clear its settings afterwards, as the environment is shared by the whole process and a leftover value would reach the next Build.

@@ -1,6 +1,7 @@
 // The engine's part of the start: builds in code the main scene that the game's code expects.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -27,8 +28,31 @@
         /// </summary>
         public const string DevBuildSetting = "GAME_DEV_BUILD";
 
+        /// <summary>
+        /// The setting for the client's version name (Initializer.playerSettings_version), taken
+        /// as it stands: GAME_VERSION=1.2. Without it the version is 1.0.
+        /// </summary>
+        public const string VersionSetting = "GAME_VERSION";
+
+        /// <summary>
+        /// The setting for the client's version code (Initializer.playerSettings_bundleVersionCode),
+        /// a whole number from 1 up: GAME_VERSION_CODE=12. Without it the code is 1.
+        /// </summary>
+        public const string VersionCodeSetting = "GAME_VERSION_CODE";
+
+        /// <summary>
+        /// The setting for the asset bundles' version (Initializer.assetBundleVersion), a whole
+        /// number from 1 up: GAME_ASSET_BUNDLE_VERSION=3. Without it the version is 1.
+        /// </summary>
+        public const string AssetBundleVersionSetting = "GAME_ASSET_BUNDLE_VERSION";
+
         public static Initializer Build()
         {
+            // Read before anything is built, so that a bad setting leaves no half-built scene.
+            string version = TextSetting(VersionSetting, "1.0");
+            int versionCode = NumberSetting(VersionCodeSetting, 1);
+            int assetBundleVersion = NumberSetting(AssetBundleVersionSetting, 1);
+
             GameObject canvas = new GameObject("Canvas");
             canvas.AddComponent<RectTransform>();
             canvas.AddComponent<Canvas>();
@@ -62,10 +86,10 @@
             initializer.SystemsObject = systems;
             initializer.DevOverlay = devOverlay;
             initializer.protocolVersion = ProtocolVersion;
-            initializer.playerSettings_version = "1.0";
-            initializer.playerSettings_bundleVersionCode = 1;
+            initializer.playerSettings_version = version;
+            initializer.playerSettings_bundleVersionCode = versionCode;
             initializer.bundleIdentifier = "com.example.fishing";
-            initializer.assetBundleVersion = 1;
+            initializer.assetBundleVersion = assetBundleVersion;
             initializer.ReleaseMode = Environment.GetEnvironmentVariable(DevBuildSetting) != "1";
 
             managerObject.SetActive(true);
@@ -217,6 +241,34 @@
             manager.WindowElementPrefabPaths = elements.ToArray();
         }
 
+        /// <summary>
+        /// A setting's text without the spaces around it, or the default when it is unset or blank.
+        /// </summary>
+        private static string TextSetting(string name, string defaultText)
+        {
+            string text = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text.Trim();
+        }
+
+        /// <summary>
+        /// A setting's whole number from 1 up, or the default when it is unset or blank. Any other
+        /// text stops the start: the client must not run as a version nobody asked for.
+        /// </summary>
+        private static int NumberSetting(string name, int defaultNumber)
+        {
+            string text = TextSetting(name, null);
+            if (text == null)
+            {
+                return defaultNumber;
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                throw new InvalidOperationException(name + " must be a whole number from 1 up, not \"" + text + "\".");
+            }
+            return number;
+        }
+
         internal static void Set(object target, string field, object value)
         {
             FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
